GeneraitReportWithJoinCondition assumes that every stored join table has a matching join condition at the same position. If a report definition has fewer join conditions than join tables, an index error escapes to the caller instead of the usual message box. If a condition is blank, the query is built with an empty ON clause and only fails later with a generic fetch error. This check should only apply when a TableName list is passed. In that case, such a definition should be rejected the way this class handles other failures: a message box naming the join table without a condition, a false result, and the caller's table left unchanged.

When TableName is not null, GeneraitReportWithJoinCondition folds the stored joins into the text of Report.Query_Data.MainTable[0]. There are two branches: a single "ALL" entry, and a per-table choice between LEFT and RIGHT JOIN. Both loop over JoinTable.Count and read Report.Query_Data.JoinCondition with the same index. An existing comment already says JoinCondition needs an entry for each join table, but nothing enforces it. The stored definition comes from the database through GetReportFromBD, so a definition edited by hand or saved incompletely can break that rule.

Take JoinTable ["B", "C"], JoinCondition ["A.id=B.id"], MainTable[0] "A" and TableName ["ALL"]. On the first pass MainTable[0] becomes "A LEFT JOIN B ON A.id=B.id". On the second pass JoinCondition[1] throws ArgumentOutOfRangeException. The exception leaves the method, so there is no message box and no false result. For a WinForms caller that is probably an unhandled exception dialog. Every other failure in this class shows a message box, returns false and leaves the ref table alone, so this path is the exception to the file's own convention.

A blank condition does not throw, but it is just as broken. With JoinCondition ["A.id=B.id", ""], the ALL branch produces "A LEFT JOIN B ON A.id=B.id LEFT JOIN C ON ". That text is passed to GetReportXML, where the database will probably reject it. The user then sees only "Ошибка при получении отчета", which does not point to the report definition.

I want to check the definition once, before either branch starts adding to MainTable[0]. I will add a small private static helper that walks JoinTable and returns the index of the first join table whose condition is missing (index past the end of JoinCondition) or blank (null or whitespace). If every join has a condition, it returns -1. JoinTable entries are already read as strings, and JoinCondition is concatenated into the same text, so it is probably a list of strings too. string.IsNullOrWhiteSpace then applies directly. Returning the index rather than a bool lets the message name the offending table, which is the useful detail for whoever fixes the stored report.

I considered two alternatives. One is to guard each indexed read inside the two loops and skip joins that have no condition. That would silently drop a table from the query and return a table with different rows, which is worse than failing. The other is to catch the exception around the loops. That leaves the blank-condition case unhandled and hides the cause. A single check before folding covers both branches and both faults. Because MainTable[0] has not been touched yet when the check fails, the half-built text is never a concern.

Scope matters here. The check runs only inside the TableName != null block. When TableName is null, the joins stay in JoinTable and JoinCondition and are handed to GetReportXML as before. How that code treats them is outside this method, so I leave that path alone. Extra conditions beyond JoinTable.Count are not an error: they were ignored before and are still cleared with the lists. GeneraitReportWithAllCondition drops the joins whenever it gets a table name, so it needs nothing. The one-line comment about JoinCondition needing an entry per table becomes a statement that this is now checked above. The header comment and the method summary, which list when the methods return false, also need the new failure case.

With the change, the first example shows "Для соединения с таблицей C не задано условие", returns false and leaves the caller's table unchanged. The blank-condition example gives the same message. A well-formed definition passes the check and follows exactly the same path as today. The existing calls with { "ALL" } on reports whose stored joins are complete should therefore still return true.

A test should build or pick a report whose JoinCondition is one entry shorter than JoinTable. It should call GeneraitReportWithJoinCondition with { "ALL" }, answer the dialog, and assert false plus an unchanged ref table. A second case should do the same with a blank condition and a non-ALL TableName list, so both branches are covered. A third case should pass null for TableName on the same report to pin down that the check does not run there.

@@ -4,7 +4,8 @@
  * GetReportFromBD, change Query_Data, call GetReportXML, then apply type-specific steps to
  * ReportFB.Data_table. GeneraitReport shows the table in a modal ReportForm. The other three
  * methods hand the table back through a ref parameter and show nothing. A failed load or fetch
- * shows a message box and returns false, leaving the caller's table as it was.
+ * shows a message box and returns false, leaving the caller's table as it was. The same happens
+ * in GeneraitReportWithJoinCondition when a stored join it has to fold has no condition.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Folds the stored joins into the main table text according to TableName, then appends
         /// grouping fields and conditions to the stored ones. A null argument leaves that part of
-        /// the definition unchanged.
+        /// the definition unchanged. When TableName is given, every stored join table must have a
+        /// non-blank condition at the same index, otherwise the call shows a message and fails.
         /// </summary>
         public bool GeneraitReportWithJoinCondition(ref DataTable Data_table, string ReportName, List<string> GroupFields, List<Condition> WhereCondition, List<string> TableName)
         {
@@ -143,6 +145,14 @@
             //пробуем добавить внешние соединения в запрос:
             if (TableName != null)
             {
+                // Both branches below read JoinCondition with the JoinTable index. A definition
+                // with a missing or blank condition is rejected before MainTable[0] is touched.
+                int missing = FirstJoinWithoutCondition(Report);
+                if (missing >= 0)
+                {
+                    MessageBox.Show("Для соединения с таблицей " + Report.Query_Data.JoinTable[missing] + " не задано условие", "Ошибка", MessageBoxButtons.OK);
+                    return false;
+                }
                 // A single "ALL" entry makes every join a LEFT JOIN. Example: MainTable[0] "A",
                 // JoinTable ["B"], JoinCondition ["A.id=B.id"] gives "A LEFT JOIN B ON A.id=B.id".
                 if (TableName.Count == 1 && TableName[0] == "ALL")
@@ -150,8 +160,8 @@
                     for (int i = 0; i < Report.Query_Data.JoinTable.Count; i++)
                     {
                         string join_table = Report.Query_Data.JoinTable[i];//название таблицы соединения
-                        // JoinCondition is read with the same index as JoinTable, so it needs an
-                        // entry for each join table.
+                        // JoinCondition is read with the same index as JoinTable; the check above
+                        // guarantees a non-blank entry for each join table.
                         Report.Query_Data.MainTable[0] += " LEFT JOIN " + join_table + " ON " + Report.Query_Data.JoinCondition[i];
                     }
                 }
@@ -305,5 +315,21 @@
             Data_table = ReportFB.Data_table;
             return true;    
         }
+
+        /// <summary>
+        /// Returns the index of the first join table that has no condition at the same index in
+        /// JoinCondition, or whose condition is blank. Returns -1 when every join has a condition.
+        /// </summary>
+        private static int FirstJoinWithoutCondition(ReportXML Report)
+        {
+            for (int i = 0; i < Report.Query_Data.JoinTable.Count; i++)
+            {
+                if (i >= Report.Query_Data.JoinCondition.Count || string.IsNullOrWhiteSpace(Report.Query_Data.JoinCondition[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
